An object's weight and resistance to turning ignore its collision shape. Cylinders and ellipsoids collide as what they are, yet when the mass is left to the size they weigh as much as the box around them, and they always tumble like that box. Objects should weigh one per cubic unit of their actual shape and turn as a solid of that shape, also when the mass is given. Boxes and convex hulls should stay as they are. It should also be possible to give an existing object a different mass under the same rules, without working out its inertia by hand.

The constructor builds a collision from the size and the collision type, then gives the body its mass. The two steps do not agree. A negative mass becomes size.x * size.y * size.z, which is the volume of a box, and the inertia always comes from MomentOfInertia.CalcBoxSolid. Neither looks at the collision type, so a body that touches the world as a cylinder or an ellipsoid still weighs and turns as a box.

The difference is not small. An ellipsoid fills pi / 6 of its box, a little over half. With a size of 10 in each direction and a negative mass, the present lines give a mass of 1000, while a solid ball of that diameter holds about 523.6 cubic units. For the same mass, its inertia should use a divisor of 20 where a box uses 12, so the present body is also too hard to spin.

The cylinder is less obvious, because its radius is half the larger of size.x and size.z. With a size of 4, 10, 4 the box rule gives 160 and the real cylinder holds about 125.7. With a size of 2, 10, 6 the radius is 3, so the cylinder holds about 282.7 while the box rule gives only 120. The error can therefore go either way, and no single correction factor applied to the box result would repair it.

That rules out the cheapest fix, a constant per collision type multiplied into the old volume. It works for the ellipsoid, but for the cylinder the factor depends on the proportions. I want the volume computed from the same dimensions that the collision receives, which means the radius rule must exist once and be used by both sides. If somebody later decides that a cylinder should take the smaller side, the weight then follows without anyone having to remember it.

For the inertia I write out the solid formulas. The collision is turned so that the cylinder stands along y, so the y axis gets mass times radius squared over 2, and x and z share mass times three radius squared plus height squared, over 12. The ellipsoid gets mass over 20 times the sums of the squared full sides. These are axis values in the body's own frame, which is what SetMassMatrix already receives today from the box calculation.

I could look for matching helpers next to CalcBoxSolid, but a ready-made cylinder function brings a question about which axis it takes as the long one. Newton's own cylinder lies along x and this one is stood upright, so a mismatch would be easy to make and hard to notice. Three lines of arithmetic with the axis named in a comment are safer. CalcBoxSolid stays in use for everything that is treated as a box.

Convex hulls are the one shape I leave approximate. Their true volume depends on the mesh vertices, and the size alone cannot supply it. Treating a hull as its bounding box is what happens now, so hulls keep their mass and their inertia, and the comment on the constructor says so openly. A box is exact under the old rule and also gets the same numbers as before.

An explicit positive mass has to stay exactly what the caller passes. Only its distribution changes. Take a cylinder of size 4, 10, 4 with a mass of 12: the box formula gives 116 about x and z and 32 about y, while the solid cylinder gives 112 and 24. The object weighs the same and spins more readily about its own axis. With a negative mass the same cylinder goes from 160 to about 125.7, and its y value from about 426.7 to about 251.3.

A mass of 0 still means a static body with a zero inertia vector. The resolved mass has to come back to the constructor, because gravityEnabled is set from mass > 0 a few lines further down. If that test saw the raw negative argument, every object with a derived mass would stop falling. So the step that sets the mass returns the value it really used, and the constructor stores it over its parameter.

The second gap is changing the mass later. The constructor is the only place here that pairs a mass with its inertia, so anyone who wants a heavier or lighter object must go to the Body, call SetMassMatrix and invent the inertia vector. That invites the same box assumption again. Once the rule lives in one method, a Mass property can use it directly, with the same meaning for zero, positive and negative values. Reading it returns the mass the body has.

I leave gravity alone when the mass is set afterwards. Switching it on whenever the mass is positive would silently undo a choice made by code that turned gravity off for a floating object. The consequence is that an object created with a mass of 0 and later given weight does not fall until its gravity is enabled, and the property's comment has to say that. In the other direction nothing special is needed, since the pull is Gravity times body.Mass.

Falling itself does not change for derived masses. The gravity force is proportional to the mass, so a lighter ellipsoid drops at the same rate as before. What changes is how it behaves in collisions and under forces not scaled by mass. The rail enemies work with a vertical force that contains CreationObject.Gravity, which is probably multiplied by the mass afterwards. That still has to be checked, together with any fixed impulses tuned against the old weights. The halves of a destroyed object are given a velocity directly, so their launch speed does not depend on this.

Characters derive from this class, so the inertia change reaches any of them built as a cylinder or an ellipsoid. They are probably held upright by other means, in which case the new values matter little, but walking and being hit deserve a look in the game. A property called Mass on the base class could also coincide with a member of a derived class. That would still compile, with a hiding warning, and it is worth checking for. Whether Newton wakes a resting body when its mass changes also needs a check.

Tests should pin the numbers. A ball of size 10 with a negative mass should weigh about 523.6 with an inertia of about 5236 on each axis, and a cylinder of size 2, 10, 6 should weigh about 282.7, which catches a radius taken from the wrong side. A box of any size should keep the product of its sides, and a hull likewise. An explicit mass should read back unchanged, and setting a negative one on an existing object should give the same result as constructing it that way.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A game object: a scene node with its entity, and a Newton body that moves the node. The
     /// body's UserData is the object and its Type the object's MaterialTypes value; its material
-    /// group is the one of that value.
+    /// group is the one of that value. The body weighs and turns as a solid of its collision shape.
     /// </summary>
     public class CreationObject
     {
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Creates the node (and the entity when a mesh is given) and a body of the given shape.
-        /// A mass of 0 makes a static body; a negative mass is taken from the size (one per cubic
-        /// unit). A null id is made unique from the game state's counter.
+        /// A mass of 0 makes a static body; a negative mass is taken from the volume of the shape
+        /// (one per cubic unit, a convex hull counting as its bounding box). A null id is made
+        /// unique from the game state's counter.
         /// </summary>
         public CreationObject(EngineGameState gameState, string id, string mesh, string material,
             Vector3 position, Quaternion orientation, Vector3 scale, float mass,
@@ -75,9 +76,7 @@
             body = new Body(gameState.World, collision, (int)materialType);
             collision.Dispose();
 
-            if (mass < 0)
-                mass = size.x * size.y * size.z;
-            body.SetMassMatrix(mass, mass > 0 ? MomentOfInertia.CalcBoxSolid(mass, size) : Vector3.ZERO);
+            mass = ApplyMass(mass);
             // The object pulls its body down itself, in the game's units.
             body.IsGravityEnabled = false;
             gravityEnabled = mass > 0;
@@ -99,12 +98,68 @@
                     break;
                 case CollisionTypes.Cylinder:
                     // Newton's cylinder lies along x; turned about z it stands upright.
-                    return new MogreNewt.CollisionPrimitives.Cylinder(world, System.Math.Max(size.x, size.z) / 2, size.y,
+                    return new MogreNewt.CollisionPrimitives.Cylinder(world, CalculateCylinderRadius(size), size.y,
                         new Quaternion(new Degree(90), Vector3.UNIT_Z), Vector3.ZERO);
                 case CollisionTypes.Ellipsoid:
                     return new MogreNewt.CollisionPrimitives.Ellipsoid(world, size / 2);
             }
             return new MogreNewt.CollisionPrimitives.Box(world, size);
+        }
+
+        /// <summary>
+        /// Gives the body a mass and the inertia that goes with it for the collision shape. A
+        /// negative mass is taken from the volume. Returns the mass the body got.
+        /// </summary>
+        private float ApplyMass(float mass)
+        {
+            Vector3 size = Size;
+            if (mass < 0)
+                mass = CalculateVolume(size);
+            body.SetMassMatrix(mass, mass > 0 ? CalculateInertia(mass, size) : Vector3.ZERO);
+            return mass;
+        }
+
+        /// <summary>The cylinder is round: the wider horizontal side is its diameter.</summary>
+        private static float CalculateCylinderRadius(Vector3 size)
+        {
+            return System.Math.Max(size.x, size.z) / 2;
+        }
+
+        /// <summary>Volume of the collision shape; a convex hull counts as its bounding box.</summary>
+        private float CalculateVolume(Vector3 size)
+        {
+            switch (collisionType)
+            {
+                case CollisionTypes.Cylinder:
+                    float radius = CalculateCylinderRadius(size);
+                    return (float)System.Math.PI * radius * radius * size.y;
+                case CollisionTypes.Ellipsoid:
+                    return (float)System.Math.PI / 6 * size.x * size.y * size.z;
+            }
+            return size.x * size.y * size.z;
+        }
+
+        /// <summary>
+        /// Moments of inertia about the body's axes for a solid of the collision shape; a convex
+        /// hull counts as its bounding box.
+        /// </summary>
+        private Vector3 CalculateInertia(float mass, Vector3 size)
+        {
+            switch (collisionType)
+            {
+                case CollisionTypes.Cylinder:
+                    // The cylinder stands upright, so y is its long axis.
+                    float radius = CalculateCylinderRadius(size);
+                    float across = mass * (3 * radius * radius + size.y * size.y) / 12;
+                    return new Vector3(across, mass * radius * radius / 2, across);
+                case CollisionTypes.Ellipsoid:
+                    // mass / 5 times the squared radii, written with the full sides.
+                    float xx = size.x * size.x;
+                    float yy = size.y * size.y;
+                    float zz = size.z * size.z;
+                    return new Vector3(yy + zz, xx + zz, xx + yy) * (mass / 20);
+            }
+            return MomentOfInertia.CalcBoxSolid(mass, size);
         }
 
         private void Body_Gravity(Body body)
@@ -135,6 +190,17 @@
                 if (entity != null)
                     entity.SetMaterialName(value);
             }
+        }
+
+        /// <summary>
+        /// The mass of the body. Setting it follows the constructor's rules: 0 makes the body
+        /// static, a negative value is taken from the volume of the shape. Gravity is not switched
+        /// on or off by it: an object created static falls only once IsGravityEnabled is set.
+        /// </summary>
+        public float Mass
+        {
+            get { return body.Mass; }
+            set { ApplyMass(value); }
         }
 
         /// <summary>World size: the mesh bounds times the scale, or the scale itself without a mesh.</summary>
